The pilot prompt always tells the player to press 'F', because the key is part of both fixed prompt strings. Any screen that binds piloting to a different key, or lets the player rebind it, ends up showing the wrong instruction, and the only workaround is to overwrite both public text fields by hand with matching wording. I want the prompt to take the key label as an option, either when it is created or later. Both the start and stop messages should follow it. The existing construction call must keep showing exactly the current 'F' wording.

Today the constructor builds PilotText and StopPilotText from two literal strings, "PRESS 'F' TO PILOT ENTITY" and "PRESS 'F' TO STOP PILOTING". Draw then chooses between them based on IsPiloting. The letter F is fixed in both literals, and nothing on the element describes which key the prompt refers to. The prompt is the one place in this class that tells the player what to do, so it has to agree with whatever key actually toggles piloting. Right now that agreement holds only by accident.

The two fields are public, so a caller could in principle assign new EncodedText values after construction. That route is fragile. The caller has to repeat the rest of the wording exactly, and has to remember to replace both fields together. If only one is replaced, the start and stop messages name different keys. The key label is the only part that really varies, so it should be the only input a caller provides.

My plan is a PilotKey property backed by a private field that starts at a public constant DefaultPilotKey of "F". A private BuildPromptText method composes both EncodedText values from that field. The constructor calls BuildPromptText where the two literals are today. With the default key, the composed strings are character for character the same as the current literals. So the existing construction in the HUD screen, new PilotPrompt(GuiRenderer.Element.ControlDeck, 640, 520, this.Player), still displays exactly what it displays now.

For setting the key at creation time, I add a second constructor that takes a trailing string and chains to the existing four-argument one with : this(parent, x, y, player). It then assigns PilotKey. I prefer this to an optional parameter. This code is written against the old XNA Color type in Microsoft.Xna.Framework.Graphics, which probably means an older C# compiler where optional parameters are not available. An overload works either way, and it leaves the existing signature untouched for anything already compiled against it.

The setter normalises what it receives. A null or empty value falls back to DefaultPilotKey. Otherwise the value is trimmed and upper-cased with ToUpperInvariant, because the rest of the prompt is all capitals and a lower-case key letter would look out of place. A value made only of spaces trims to an empty string, and that also falls back to the default. I use string.IsNullOrEmpty followed by an explicit length check, not IsNullOrWhiteSpace, because the latter is probably not available on the framework this targets.

Every assignment rebuilds both texts, even when the normalised key equals the current one. That is intentional. If a caller wrote custom text into PilotText directly and then assigns PilotKey, the outcome is predictable: the prompts return to the standard wording around the new key. I document that next to the property so that nobody is surprised when a hand-set text gets replaced. Rebuilding two short EncodedText objects costs nothing worth guarding against, and key changes are rare events, not per-frame work.

Here are some example values. With the current code, the prompt reads PRESS 'F' TO PILOT ENTITY whatever key the game actually uses. With the new code and no key given, it still reads PRESS 'F' TO PILOT ENTITY, and while piloting it reads PRESS 'F' TO STOP PILOTING. If PilotKey is set to "e", both texts change to PRESS 'E' TO PILOT ENTITY and PRESS 'E' TO STOP PILOTING. If it is set to "  ", or to null, the key stays F. A multi-word label such as "left shift" becomes PRESS 'LEFT SHIFT' TO PILOT ENTITY.

Layout should survive longer labels. When the element has a parent, it spans Width 1280 from X = 0, and Draw centres the string inside that width with HorizontalAlignment.Center. A few extra characters widen the string symmetrically, and a box that wide leaves plenty of room. The text box height in Draw stays a fixed 20, and the label does not affect it. Without a parent, Width is not assigned in the constructor, which is already the case and is not something this option changes.

The rest of the element is unaffected. Update still reads CanPilot and Piloting from the model cast to Controllers.Navigation.Human. It still clears CanPilot when InsideEntity is null. Draw still returns early on a zero alpha tint or when CanPilot is false, and still flashes the inverted colour for one frame when IsVisible is set. The four-argument constructor keeps its behaviour, including the InvalidCastException for a model of another type, and the overload inherits that because it chains to it. The header comment gets one sentence saying that the key label is configurable and that it defaults to F, so the description of the class stays accurate.

I am deliberately not deriving the label from an input binding. Nothing in this class touches input, and the game's input layer would be the wrong thing for a GUI element to depend on. The owner of the binding knows the label and can push it into PilotKey whenever a rebind happens. The element only has to display whatever it is told.

A test should pin down several cases. The default construction yields exactly the two existing strings. Setting "e" yields the upper-cased key in both texts. Null, empty and whitespace-only values give F. A manually replaced PilotText is overwritten the next time PilotKey is assigned. The overload constructor should produce the same element as the four-argument one followed by an assignment to PilotKey.

@@ -3,6 +3,8 @@
  * reports that it can pilot. The constructor and each Update copy CanPilot and Piloting from the
  * player's model, which is cast to Controllers.Navigation.Human, so a non-null model of another
  * type throws InvalidCastException. Draw picks the start or stop text from IsPiloting.
+ * The key named in both texts is set through PilotKey, or the five-argument constructor,
+ * and is F unless changed.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +19,26 @@
 	public EncodedText PilotText;
 	public EncodedText StopPilotText;
 
+	public const string DefaultPilotKey = "F";
+
+	private string pilotKey = DefaultPilotKey;
+
+	// Key label shown between the quotes of both prompts. It is trimmed and upper-cased; null,
+	// empty or blank values fall back to DefaultPilotKey. Every assignment rebuilds PilotText
+	// and StopPilotText, replacing any text that was set on them directly.
+	public string PilotKey
+	{
+		get { return pilotKey; }
+		set
+		{
+			string key = string.IsNullOrEmpty(value) ? DefaultPilotKey : value.Trim().ToUpperInvariant();
+			if (key.Length == 0)
+				key = DefaultPilotKey;
+			pilotKey = key;
+			BuildPromptText();
+		}
+	}
+
 	private Player player;
 
 	public float FontSize = 18;
@@ -26,8 +48,7 @@
 
 	public PilotPrompt(GuiRenderer.Element parent, int x, int y, Player player)
 	{
-		PilotText = new EncodedText("PRESS 'F' TO PILOT ENTITY");
-		StopPilotText = new EncodedText("PRESS 'F' TO STOP PILOTING");
+		BuildPromptText();
 		ElementId = parent;
 		if (ElementId != GuiRenderer.Element.None)
 		{
@@ -53,6 +74,12 @@
 		}
 	}
 
+	public PilotPrompt(GuiRenderer.Element parent, int x, int y, Player player, string pilotKey)
+		: this(parent, x, y, player)
+	{
+		PilotKey = pilotKey;
+	}
+
 	public override void Update()
 	{
 		// State is read from the model only while the player is inside an entity; outside one
@@ -68,6 +95,14 @@
 			CanPilot = ((Controllers.Navigation.Human)player.Model).CanPilot;
 			IsPiloting = ((Controllers.Navigation.Human)player.Model).Piloting;
 		}
+	}
+
+	// Composes both prompts around the current key label. With the default key they read
+	// PRESS 'F' TO PILOT ENTITY and PRESS 'F' TO STOP PILOTING.
+	private void BuildPromptText()
+	{
+		PilotText = new EncodedText("PRESS '" + pilotKey + "' TO PILOT ENTITY");
+		StopPilotText = new EncodedText("PRESS '" + pilotKey + "' TO STOP PILOTING");
 	}
 
 	public override void Draw()
